When a weighing step never happens, the dialog is shut at its 20 s deadline and the helper returns Cancel. A test that expects Cancel then passes without checking anything. A timeout should fail the test and name the step that was still waiting.

The Run helper shows the dialog modally and drives it with a Forms timer. Each tick either runs the next step, once that step's condition holds, or closes the dialog when the deadline has passed. The comment above it states the consequence plainly: after 20 s the dialog is closed and the result is Cancel. A closed dialog and a cancelled one look the same to the caller. In CancelLogsTheWeighingAndPostsTheCaptureRequest the only step waits for label4 to read 1.250 and then clicks cancel. If the reading never arrives, Run still returns Cancel and the first assertion passes. The test only fails later, somewhere further off such as the capture wait or the log count, and the message says nothing about the weighing itself.

I want Run to remember that it was the deadline that closed the dialog, and to fail right after ShowDialog returns. I considered returning a separate result or adding a flag for callers to check. Both would mean touching every test, and each test could forget to check. Failing inside Run covers every caller at once. Tests that finish normally keep getting the same DialogResult they get today.

The failure message should say what was stuck. If i is below steps.Length, step i + 1 of steps.Length was still waiting on its condition. If every step ran and the dialog stayed open, for example because a confirm click hit a disabled button, the last step ran but did not close the dialog, and the message says so. The flag is set only in the deadline branch. A dialog closed by cancelBtn or confirmBtn is unaffected.

Two examples. The cancel test with a reading that never reaches 1.250: today Run returns Cancel and the equality check passes. With the change, the assertion in Run fails with "step 1 of 1 was still waiting after 20 s". The zero-and-tare test, whose four steps all run and end with confirm: the result stays OK either way. The comment above Run needs updating, since it now promises a failure rather than a Cancel.

@@ -72,10 +72,12 @@
         }
 
         // Shows the dialog modally, as the calling program does. Each step waits until its condition
-        // holds, then acts; after 20 s the dialog is closed and the result is Cancel.
+        // holds, then acts. If the dialog is still open after 20 s it is closed and the test fails,
+        // naming the step that was still waiting, so a timeout is never taken for a Cancel.
         private static DialogResult Run(GetWeightWin w, params (Func<bool> until, Action act)[] steps)
         {
             int i = 0;
+            bool timedOut = false;
             DateTime deadline = DateTime.Now.AddSeconds(20);
             var timer = new Timer { Interval = 50 };
             // Each tick runs at most one step, and i advances only after that step's action, so
@@ -84,13 +86,23 @@
             {
                 // Closing the dialog at the deadline makes ShowDialog return instead of hanging
                 // the test run.
-                if (DateTime.Now > deadline) { timer.Stop(); w.Close(); }
+                if (DateTime.Now > deadline) { timedOut = true; timer.Stop(); w.Close(); }
                 else if (i < steps.Length && steps[i].until()) steps[i++].act();
             };
             timer.Start();
             // ShowDialog runs a modal loop on this thread, and that loop is what lets the Forms
             // timer tick while the call blocks.
-            try { return w.ShowDialog(); } finally { timer.Dispose(); }
+            try
+            {
+                DialogResult result = w.ShowDialog();
+                // A dialog closed by the deadline says Cancel, which some tests expect; failing
+                // here keeps a stuck step from passing as a cancel.
+                Assert.False(timedOut, i < steps.Length
+                    ? "step " + (i + 1) + " of " + steps.Length + " was still waiting after 20 s"
+                    : "the dialog stayed open 20 s after its last step");
+                return result;
+            }
+            finally { timer.Dispose(); }
         }
 
         /// <summary>
